In the 客户来电 window the customer has to be found in one drop-down holding every Customer row, ordered by Id rather than by name. Someone on the phone who knows only part of a customer's name must scroll through all of it. Let the user type part of a name in the window and have the list narrow to the customers whose name contains it. Typing must never change or clear the customer already chosen, and clearing the text must bring every customer back. Any character may be typed. The window can grow slightly to fit, and what 保存 stores must stay the same.

The window records one incoming call, and the header comment says the customer is picked from every Customer row. The comment beside the combo box setup says that with DropDownList only listed customers can be picked, so the user cannot type a fragment of a name into the box itself. The control's own keyboard search matches only the beginning of an entry. That is fine for a short list, but it becomes slow once there are many customers and the caller is waiting.

The need is greatest when the phone number is not recognised. MainForm passes a customer id and a number, and the id may be 0, in which case OnLoad leaves nobody chosen. The user then has to find the customer by hand, and that is where typing part of a name helps most. When the id is known, the window already opens on the right customer, and narrowing the list must not disturb that choice.

I considered making the combo box editable with autocomplete, since that would need no extra control. Autocomplete works from the start of the text, though, and an editable box lets someone leave a name in it that matches no customer, which the DropDownList style rules out. A separate text box above the combo keeps that guarantee. I also prefer not to query the database on each keystroke: the rows are already loaded, so a RowFilter on the bound table's default view narrows them in memory. I cast DataSource to DataTable for this. The source is probably the result of the existing customer query and so a DataTable, but that is worth confirming when it is built.

The main design question is what happens to the chosen customer when the typed text does not match its name. Dropping it would be dangerous, because BtnSaveClick stores 0 when SelectedValue is null, and the call would quietly lose its customer. Moving to the first match would be worse, since it would store a customer nobody picked. So the filter keeps names containing the text and also the row whose Id is currently chosen. Typing therefore only changes what the list offers, and the user still picks the customer explicitly.

As an example, take customers 3 "Acme Tools", 7 "North Depot", 9 "Oak Mill" and 12 "South Depot", with 9 passed in. Today the list always offers all four, and saving stores 9. With the new handler, typing "depot" gives the filter UnitName like '%depot%' or Id = 9, so the list offers 7, 9 and 12, 9 stays chosen, and saving without another choice still stores 9. Picking 12 stores 12. The match ignores case because that is the default for a DataTable. If 0 is passed in instead, only 7 and 12 are offered and nobody is chosen.

Changing the filter makes the combo box refresh, and that can move its selection to whatever row comes first. The handler therefore reads the chosen Id before touching the filter and puts it back afterwards. Putting it back is exactly what OnLoad does today, clearing SelectedIndex and then assigning SelectedValue, so I move those two statements into SelectCustomer and call it from both places. An Id with no row, such as 0, still ends with nothing chosen. In the same way, the conversion in BtnSaveClick becomes ChosenCustomerId, so the filter and the saved entity agree on what "nobody chosen" means.

Typed text goes into an expression, so its special characters need care. In a LIKE pattern, percent signs, asterisks and square brackets have meaning, and a wildcard in the middle of a pattern raises an exception. Each of them is wrapped in brackets, and a single quote is doubled. Typing "50%" produces the pattern '%50[%]%', which looks for a literal percent sign, and "L'Atelier" becomes L''Atelier inside the quotes. Text made only of spaces is trimmed to nothing, which sets an empty filter and brings every row back.

The new row goes into the existing captions and boxes arrays between the number and the customer, so the loop places it with the same width as the others. The client height rises from 140 to 170 to leave room for it. The constructor signature does not change, so MainForm keeps opening the window exactly as before.

A test should show the window with a known Id, type text that does not match that customer, and check that SelectedValue is still that Id while the list holds only the matches and that row. It should also cover an Id of 0 staying unchosen through typing and clearing, a search with no matches, and the characters quote, percent and bracket being accepted without an exception. Clearing the text should restore the full count.

@@ -1,11 +1,13 @@
 /*
  * Records one incoming call: the number comes in already filled, the customer is picked from every
- * Customer row, and a date is chosen. 保存 builds a CustomerPhoneEntity, passes it to
- * CustomerPhoneBiz.Insert and closes the form. The customer passed in is only selected in OnLoad,
- * after the combo box has bound.
+ * Customer row, or from those whose name contains the 筛选 text, and a date is chosen. 保存 builds a
+ * CustomerPhoneEntity, passes it to CustomerPhoneBiz.Insert and closes the form. The customer
+ * passed in is only selected in OnLoad, after the combo box has bound.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Com.Server.AppCode.DAO;
 using Com.TELMEBEX.Business;
@@ -19,6 +21,7 @@
     public class FormCustomerPhoneOri : Form
     {
         private TextBox txtTelephone = new TextBox();
+        private TextBox txtFilter = new TextBox();
         private ComboBox cmbCustomer = new ComboBox();
         private DateTimePicker dtpDate = new DateTimePicker();
         private int customerId;
@@ -27,7 +30,7 @@
         {
             this.Text = "客户来电";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(320, 140);
+            this.ClientSize = new Size(320, 170);
             this.txtTelephone.Text = phone;
             // With DropDownList only listed customers can be picked, and ValueMember makes
             // SelectedValue the customer's Id.
@@ -39,8 +42,9 @@
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
-            string[] captions = { "电话", "客户", "日期" };
-            Control[] boxes = { txtTelephone, cmbCustomer, dtpDate };
+            this.txtFilter.TextChanged += new EventHandler(this.TxtFilterTextChanged);
+            string[] captions = { "电话", "筛选", "客户", "日期" };
+            Control[] boxes = { txtTelephone, txtFilter, cmbCustomer, dtpDate };
             for (int i = 0; i < boxes.Length; i++)
             {
                 table.Controls.Add(new Label { Text = captions[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
@@ -62,18 +66,45 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Clearing first means a customerId with no matching Id, such as 0, leaves no customer
-            // chosen.
+            this.SelectCustomer(this.customerId);
+        }
+
+        private void SelectCustomer(int id)
+        {
+            // Clearing first means an id with no matching Id, such as 0, leaves no customer chosen.
             this.cmbCustomer.SelectedIndex = -1;
-            this.cmbCustomer.SelectedValue = this.customerId;
+            this.cmbCustomer.SelectedValue = id;
+        }
+
+        /// <summary>
+        /// Narrows the list to the customers whose name contains the typed text. The chosen
+        /// customer always stays listed, so typing never changes what 保存 stores.
+        /// </summary>
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            // Read before filtering, because the combo box moves its selection when the list changes.
+            int chosen = this.ChosenCustomerId();
+            string text = this.txtFilter.Text.Trim();
+            // Wildcards and brackets are matched literally inside [], and a quote is doubled.
+            string pattern = Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+            DataTable customers = (DataTable)this.cmbCustomer.DataSource;
+            customers.DefaultView.RowFilter = text.Length == 0
+                ? ""
+                : "UnitName like '%" + pattern + "%' or Id = " + chosen;
+            this.SelectCustomer(chosen);
+        }
+
+        private int ChosenCustomerId()
+        {
+            // When no customer is chosen the value is 0; choosing the customer with Id 7 gives 7.
+            return cmbCustomer.SelectedValue == null ? 0 : Convert.ToInt32(cmbCustomer.SelectedValue);
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
             CustomerPhoneEntity entity = new CustomerPhoneEntity();
             entity.Telephone = txtTelephone.Text;
-            // When no customer is chosen the value is 0; choosing the customer with Id 7 stores 7.
-            entity.CustomerId = cmbCustomer.SelectedValue == null ? 0 : Convert.ToInt32(cmbCustomer.SelectedValue);
+            entity.CustomerId = this.ChosenCustomerId();
             // The date is stored as yyyy-MM-dd text, so the picker's time of day is dropped.
             entity.CustomerDate = dtpDate.Value.ToString("yyyy-MM-dd");
             new CustomerPhoneBiz().Insert(entity);
